Saving a payment repeats client-side work for every row it writes. When one payment settles many invoices, or is covered by a run of cheques, each row builds the same database command again from scratch, including values that are identical for the whole payment. This happens while the cashier waits for the save to finish, and the waste grows with the number of rows. Please make that setup happen once per payment for the selected invoices and for the cheques. The rows stored, their order and their values must stay exactly as they are today, and payments without cheques should not pay anything extra.

In multiple-payment mode `GuardarDocumentosPagados` walks `slFilasSeleccionadas.Rows` and, for each row, creates a new `PgSqlCommand` with the same SQL text, adds five parameters and executes it. Only two of those parameters depend on the row: `numerodocumento`, from the `numerofactura` cell, and `tipodocumento`, from the `tipo` cell. The transaction number, `sSucursal` and `FechaPosteo` are the same on every pass.

The cheque loop in `GuardarDetallePago` has the same shape with a longer list. Each `drCheque` gets its own command with thirteen parameters, and six of them never change within a payment: the transaction number, `caja_id`, `cajero_id` and the three empty strings for `confirmadopor`, `telefonoduenio` and `autorizadopor`. The other seven come from the row. The cause is simply that construction sits inside the loop, so fixed and varying values are treated alike.

The way out is the ordinary ADO.NET pattern: build the command and declare all parameters before the loop, give the fixed ones their value there, and inside the loop assign only what varies before calling `ExecuteNonQuery`. The SQL text, the parameter names, the declared `PgSqlType` of each and the order in which they are added all stay the same, so the stored functions receive the same calls. The signatures stay too, which matters because the accept step passes the header's transaction number straight into both methods.

Take three selected invoices. Today that means three commands, fifteen parameter additions and three executions. With the new lines it is one command, five additions, six value assignments and the same three executions. For four cheques, today gives four commands and fifty-two additions; afterwards it is one command, thirteen additions, twenty-eight assignments and four executions. If the second invoice has a type code of 4, its row still goes out with what `TipoDocumento` returns for 4, because that value is assigned on every pass.

I want to be honest about the size of the gain. The number of round trips does not change, so what disappears is allocation, parameter setup and whatever the driver does when it first meets a command text. Folding all rows into one statement would save the trips as well, but it would change how the stored functions are invoked and what happens when one row fails halfway. Calling `Prepare` is another possibility, yet it puts state on the shared connection and adds a trip of its own, so it needs checking against the real server first. Neither belongs in a change that promises identical results.

The main hazard of a reused command is a value leaking from one row into the next. That can only happen if an assignment is skipped for some row, so I keep every varying assignment unconditional. A cell or column holding `DBNull` is assigned like any other value and overwrites the previous one, just as it would fill a fresh parameter today. No per-row value sits behind an `if` in either loop.

Empty input needs a thought, because building ahead of the loop also builds when there is nothing to loop over. Many payments probably carry no cheque at all, and they should not start constructing a thirteen-parameter command that is never executed. Cheques are the last kind the method writes, so I return when `dtCheques` has no rows. For invoices I leave that out: an empty selection in multiple-payment mode is presumably rare, and there it costs one unused command object and no database call.

I leave the other kinds of detail row alone. Cash and card entries probably come one or two at a time, whereas cheques can come in a run with different dates, which is what `fechacobrocheque` is there to record. The single-invoice branch writes exactly one row and has nothing to share. The summary on `GuardarDetallePago` says that a new command is built for every row written, which stops being true for cheques, so it has to be corrected along with the code.

There is one naming detail. The cheque command now lives at method level, and C# does not allow a local there to share its name with one declared in a nested block of the same method. The doc comment says the other kinds build a command per row, most likely under the same `cmdPagoDetalle` name, so I call this one `cmdPagoCheque`. In the invoice method the command stays inside its own branch, so `cmdPagoDetalleDocumentos` can keep its name.

A test should save a payment for several invoices of different types and compare the stored links with the selection, both in number and in type text. A second should save at least two cheques with different amounts, holders and dates, one of them with a missing holder phone, and check that the missing value does not pick up the phone of the cheque before it. A payment with no cheques should still save its other details and write no cheque row.

@@ -99,20 +99,24 @@
             // Otherwise exactly one row is written, for the invoice number typed in the form.
             if (bPagoMultiple)
             {
+                // One command serves the whole selection. Transaction, branch and posting date are
+                // set once; the document number and type are assigned for every row.
+                PgSqlCommand cmdPagoDetalleDocumentos = new PgSqlCommand
+                    ("select * from public.sp_insert_pagodetalledocumentos (:numerotransaccion, :numerodocumento, :sucursal, :tipodocumento, :fechaposteo)", psConnection);
+                cmdPagoDetalleDocumentos.Parameters.Add("numerotransaccion", PgSqlType.Integer).Value = transaccion;
+                cmdPagoDetalleDocumentos.Parameters.Add("numerodocumento", PgSqlType.VarChar);
+                cmdPagoDetalleDocumentos.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
+                cmdPagoDetalleDocumentos.Parameters.Add("tipodocumento", PgSqlType.VarChar);
+                cmdPagoDetalleDocumentos.Parameters.Add("fechaposteo", PgSqlType.Date).Value = FechaPosteo;
                 foreach (UltraGridRow row in slFilasSeleccionadas.Rows)
                 {
-                    PgSqlCommand cmdPagoDetalleDocumentos = new PgSqlCommand
-                        ("select * from public.sp_insert_pagodetalledocumentos (:numerotransaccion, :numerodocumento, :sucursal, :tipodocumento, :fechaposteo)", psConnection);
-                    cmdPagoDetalleDocumentos.Parameters.Add("numerotransaccion", PgSqlType.Integer).Value = transaccion;
                     // The document number is taken from the row's numerofactura cell as-is,
                     // whatever type that cell holds.
-                    cmdPagoDetalleDocumentos.Parameters.Add("numerodocumento", PgSqlType.VarChar).Value = row.Cells["numerofactura"].Value;
-                    cmdPagoDetalleDocumentos.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
+                    cmdPagoDetalleDocumentos.Parameters["numerodocumento"].Value = row.Cells["numerofactura"].Value;
                     // The grid holds a numeric type code, which TipoDocumento turns into the text
                     // code stored with the document. A code outside 1 to 6 is sent as an empty
                     // string.
-                    cmdPagoDetalleDocumentos.Parameters.Add("tipodocumento", PgSqlType.VarChar).Value = TipoDocumento(Convert.ToInt32(row.Cells["tipo"].Value));
-                    cmdPagoDetalleDocumentos.Parameters.Add("fechaposteo", PgSqlType.Date).Value = FechaPosteo;
+                    cmdPagoDetalleDocumentos.Parameters["tipodocumento"].Value = TipoDocumento(Convert.ToInt32(row.Cells["tipo"].Value));
                     cmdPagoDetalleDocumentos.ExecuteNonQuery();
                 }
             }
@@ -162,8 +166,8 @@
 
         /// <summary>
         /// Writes one payment detail row for each payment entry, in the order cash, grid rows,
-        /// cards, cheques, each kind through its own stored function and parameter list. A new
-        /// command object is built for every row written.
+        /// cards, cheques, each kind through its own stored function and parameter list. All
+        /// cheques share one command object; every other row written builds a new one.
         /// </summary>
         private void GuardarDetallePago(int NumeroTransaccion,int pTipoDocumentoRef)
         {
@@ -385,27 +389,40 @@
             sSql1 = @"select * from public.v2_sp_insert_pagodetalle(:numerotransaccion, :monto, :nombreportador, :numeroidentidad, :telefonoportador, :confirmadopor, :nombreduenio, :telefonoduenio, :codigoemisor,:cajaid,:codigocajero,:autorizadopor,:fechacobrocheque)";
 
             //CHEQUE
+            // Cheques are the last kind written, so without any there is nothing left to do.
+            if (dtCheques.Rows.Count == 0)
+            {
+                return;
+            }
+            // One command serves every cheque. Cheques carry no confirmer, owner phone or
+            // authorizer, so those go as empty strings, set once with the other fixed values.
+            PgSqlCommand cmdPagoCheque = new PgSqlCommand(sSql1, psConnection);
+            cmdPagoCheque.Parameters.Add("numerotransaccion", PgSqlType.Integer).Value = NumeroTransaccion;
+            cmdPagoCheque.Parameters.Add("monto", PgSqlType.Numeric);
+            cmdPagoCheque.Parameters.Add("nombreportador", PgSqlType.VarChar);
+            cmdPagoCheque.Parameters.Add("numeroidentidad", PgSqlType.VarChar);
+            cmdPagoCheque.Parameters.Add("telefonoportador", PgSqlType.VarChar);
+            cmdPagoCheque.Parameters.Add("confirmadopor", PgSqlType.VarChar).Value = "";
+            cmdPagoCheque.Parameters.Add("nombreduenio", PgSqlType.VarChar);
+            cmdPagoCheque.Parameters.Add("telefonoduenio", PgSqlType.VarChar).Value = "";
+            cmdPagoCheque.Parameters.Add("codigoemisor", PgSqlType.Integer);
+            cmdPagoCheque.Parameters.Add("cajaid", PgSqlType.VarChar).Value = caja_id;
+            cmdPagoCheque.Parameters.Add("codigocajero", PgSqlType.VarChar).Value = cajero_id;
+            cmdPagoCheque.Parameters.Add("autorizadopor", PgSqlType.VarChar).Value = "";
+            cmdPagoCheque.Parameters.Add("fechacobrocheque", PgSqlType.Date);
             foreach (DataRow drCheque in dtCheques.Rows)
             {
-                PgSqlCommand cmdPagoDetalle = new PgSqlCommand(sSql1, psConnection);
-                cmdPagoDetalle.Parameters.Add("numerotransaccion", PgSqlType.Integer).Value = NumeroTransaccion;
-                cmdPagoDetalle.Parameters.Add("monto", PgSqlType.Numeric).Value = drCheque["Monto"];
-                cmdPagoDetalle.Parameters.Add("nombreportador", PgSqlType.VarChar).Value = drCheque["NombrePortador"];
-                cmdPagoDetalle.Parameters.Add("numeroidentidad", PgSqlType.VarChar).Value = drCheque["IdentidadPortador"];
-                cmdPagoDetalle.Parameters.Add("telefonoportador", PgSqlType.VarChar).Value = drCheque["TelefonoPortador"];
-                // Cheques carry no confirmer, owner phone or authorizer, so those go as empty
-                // strings. Holder data and the issuer come from the cheque row.
-                cmdPagoDetalle.Parameters.Add("confirmadopor", PgSqlType.VarChar).Value = "";
-                cmdPagoDetalle.Parameters.Add("nombreduenio", PgSqlType.VarChar).Value = drCheque["NombreDueño"];
-                cmdPagoDetalle.Parameters.Add("telefonoduenio", PgSqlType.VarChar).Value = "";
-                cmdPagoDetalle.Parameters.Add("codigoemisor", PgSqlType.Integer).Value = drCheque["Emisor"];
-                cmdPagoDetalle.Parameters.Add("cajaid", PgSqlType.VarChar).Value = caja_id;
-                cmdPagoDetalle.Parameters.Add("codigocajero", PgSqlType.VarChar).Value = cajero_id;
-                cmdPagoDetalle.Parameters.Add("autorizadopor", PgSqlType.VarChar).Value = "";
+                // Every value that varies is assigned for each cheque, so nothing carries over.
+                cmdPagoCheque.Parameters["monto"].Value = drCheque["Monto"];
+                cmdPagoCheque.Parameters["nombreportador"].Value = drCheque["NombrePortador"];
+                cmdPagoCheque.Parameters["numeroidentidad"].Value = drCheque["IdentidadPortador"];
+                cmdPagoCheque.Parameters["telefonoportador"].Value = drCheque["TelefonoPortador"];
+                cmdPagoCheque.Parameters["nombreduenio"].Value = drCheque["NombreDueño"];
+                cmdPagoCheque.Parameters["codigoemisor"].Value = drCheque["Emisor"];
                 // The cheque date is taken from the row's FechaCheque column, not from
                 // FechaPosteo.
-                cmdPagoDetalle.Parameters.Add("fechacobrocheque", PgSqlType.Date).Value = drCheque["FechaCheque"];
-                cmdPagoDetalle.ExecuteNonQuery();
+                cmdPagoCheque.Parameters["fechacobrocheque"].Value = drCheque["FechaCheque"];
+                cmdPagoCheque.ExecuteNonQuery();
             }
         }
 
